On the tutorial's character confirmation screen, both buttons still respond while the server's reply to Yes is pending. Clicking Yes again sends the choice again, and each reply starts the closing message. Clicking No returns to the profile, but the late reply still pushes the player onward with a character they backed out of. One confirmation should count once, and backing out should hold.

OnClickedYesButton builds a request from _characterId and passes it to AppSceneController.CommunicateServer with a callback. Nothing records that a reply is outstanding, and the view stays active until that callback runs, so the button can be clicked again during the wait. The callback is also unconditional: whenever it runs, it hides the view and calls DisplayTutorialMessage, whatever the player has done since. OnClickedNoButton only swaps the two views, so it has no effect on a reply that is already on its way.

Take character id 3 and two quick clicks on Yes. Today two requests go out, both carrying 3, and two replies each start the tutorial message. With the change the second click returns early, so there is one request and one message. Now take Yes on 3, then No, then Yes on 5 before the first reply lands. Today the reply for 3 hides the confirmation for 5 and starts the message, and the reply for 5 starts it again. With the change the reply for 3 finds that it is no longer the awaited one and does nothing, and only the reply for 5 moves the player on.

A plain boolean would stop the double click but not the second case: after No and a new Show, the flag would be true again for 5 and the reply for 3 would pass the check. I therefore keep a fresh object for each accepted Yes, which the callback captures and compares with the field. A null field means no reply is wanted, so one field serves both as the guard and as the identity. I don't compare character ids, because picking 3 again after backing out would make the old reply look current.

Another option is to ignore No as well while waiting. I reject it because this callback handles only a reply; if a request fails without one, the player would be stuck on the screen. Leaving No active gives a way out: No clears the field, and so does Show, which ProfileView calls with the chosen character, so Yes works again after a fresh pick. The token is stored before CommunicateServer is called, so a callback that runs immediately is still accepted. Backing out does not withdraw the request, so the server probably keeps 3 until the next confirmation replaces it. Whether two overlapping requests are always applied in the order they were sent still has to be checked.

The comment on the request says nothing on screen changes before the reply, which is not true of No, so I narrow it to Yes, and the header comment gains the new rules. A test should pin down that two Yes clicks give one request, that a reply after No leaves the profile view showing, that a stale reply does not close a newer confirmation, and that the ordinary single Yes still hides the view and starts the message.

@@ -4,6 +4,8 @@
  * to the profile view. Yes sends the id to the server as the room character; once the server
  * replies, it hides this view, shows a tutorial message on the frontend canvas, and switches to
  * the main view of MypageController in that message's callback.
+ * While a reply is awaited, further Yes clicks are ignored. Once No or a new Show has come in
+ * between, the late reply is ignored instead.
  */
 using Lorderix.API.CharacterRooms;
 using UnityEngine;
@@ -44,8 +46,13 @@
         /// Set only by Show, so Yes sends the id of the character shown most recently.
         /// </summary>
         private int _characterId;
+        /// <summary>
+        /// Identifies the Yes click whose reply is still wanted. Null when no reply is wanted.
+        /// </summary>
+        private object _awaitedReply;
         public void Show(Character character)
         {
+            _awaitedReply = null;
             _characterId = character.Id;
             _text.text = $"「{character.Name}」を選択するの？";
             _characterImage.RequestedAsset = Character.GetDefaultTalkBodyAsset(character.Id.ToString());
@@ -55,13 +62,27 @@
         {
             gameObject.SetActive(false);
             _profileView.gameObject.SetActive(true);
+            // The player went back to choose again, so a reply still on its way must not move them on.
+            _awaitedReply = null;
         }
         public void OnClickedYesButton()
         {
+            if (_awaitedReply != null)
+            {
+                return;
+            }
+            var awaitedReply = new object();
+            _awaitedReply = awaitedReply;
             var request = new UpdateRoomCharacterRequest(_characterId);
-            // Nothing on screen changes until the server replies.
+            // Yes changes nothing on screen until the server replies, so both buttons stay clickable.
             AppSceneController.CommunicateServer<UpdateRoomCharacterResponse>(request, response =>
             {
+                // Cleared or replaced since this click: the reply belongs to an abandoned choice.
+                if (_awaitedReply != awaitedReply)
+                {
+                    return;
+                }
+                _awaitedReply = null;
                 gameObject.SetActive(false);
                 _tutorialRoot.DisplayTutorialMessage(_frontendLayer.Canvas.gameObject, "オッケー♪それじゃあ<color=#fe4e46>ルーム</color>に行こっか", TutorialMessagePositionType.DOWN, TutorialMessageCharacterExpressionType.VERY_JOY, () =>
                 {
